The size readout in the import options dialog can't be trusted. Lengths are cut off at six digits rather than rounded, so a part exactly 25.4 wide can read 25.3999, and an extent with nothing in it is still printed as a number. The dialog also measures the object being edited just to fill text that is replaced on load, so it fails to open when that object is not a subdivision object.

Both sets of sizes should come only from the extents the caller supplies, rounded to six digits, with a dash where there is no size.

The dialog has two columns of lengths, the model's own size and the same size in the selected unit, and they are produced in three different ways. The constructor fills the model column from `boundingBox`, which measures the control mesh of the object being edited. The Load handler fills that same column again from `totalBBox`. `ChangeScreenSizeLabels` fills the converted column from `totalBBox`, passed through a 4x4 matrix. I want one source and one way of turning a pair of bounds into text.

The clearest fault is in `TruncateToSignificantDigits`. It divides by a power of ten, calls `Math.Truncate`, and multiplies back. Truncation is unforgiving here, because a quotient that should be a whole number often lands one representable step below it, and the whole last digit is then lost.

Take a box running from 0 to 25.4 in x, with the document unit selected so that `multVal` is 1. The scale is 10 to the power 1 + 1 - 6, so 0.0001. The double nearest 25.4 is slightly under 25.4, and the double nearest 0.0001 is slightly over it. The quotient therefore comes out just below 254000, truncation gives 253999, and the label reads 25.3999. That is an inch expressed in millimetres, about as ordinary a value as this dialog can be given.

With rounding, the same input needs 6 - 1 - 1 = 4 decimals, and `Math.Round(25.4, 4, ...)` gives 25.4. A value with more digits than we show also changes: 123.4567891 reads 123.456 today and will read 123.457. That is a visible change in the last digit, and it is the one I want, since the nearest six-digit value is the honest thing to show to somebody choosing a unit by eye.

I considered keeping the truncation and adding a small tolerance before it, but that only moves the threshold and needs a constant nobody can justify. I also considered formatting with `G6`. It rounds properly, but it switches to exponent form at a million, where the present code prints plain digits. Rounding the number and leaving `ToString()` as it is keeps the look of the labels.

`Math.Round` accepts between 0 and 15 decimals, so the new method has two branches. Inside that range it rounds directly, which also avoids the noise that multiplying back by 0.0001 can introduce. Outside it, for lengths of a million and up or for extremely tiny ones, it keeps the divide, round and multiply shape. For example 1234567 has -1 decimals, the scale is 10, and the result is 1234570, where truncation gives 1234560. The early return for zero stays, because the logarithm of zero is of no use.

The second fault is the mesh measurement. The constructor reads `boundingBox`, which goes through `subd`, and `subd` is an explicit cast of the current editing object. If that object is of another type, the cast throws inside the constructor and the dialog never appears. Yet the text it was computing has no lasting value, since the Load handler overwrites the same three labels from `totalBBox`.

I could soften the cast and skip the measurement when it fails, but that would preserve a path whose output the user does not get to read. Taking out the constructor's use, the two properties and the cached field is simpler. `ChangeScreenSizeLabels` also copies six values out of `boundingBox` into locals and then never uses them, so those have to go as well; otherwise the cast would still run on the first refresh. All of these members are private. The class is partial, so it still has to be checked that the designer half does not refer to them, though it probably does not.

The third fault concerns extents that hold nothing. The constructor calls `Init` on `totalBBox` and then fills the converted labels from it before the caller has had a chance to assign anything. An initialised extent is probably inverted, with its maximum below its minimum, and the subtraction then yields a negative length that is printed as though it were a size. With a minimum of 1 and a maximum of -1, the label today says -1.99999.

I check `max < min` for each axis and return a dash in that case. I prefer this to asking `IsEmpty`, because I do not know how that property treats a box that is flat in one direction. A planar model with equal z bounds has a real length of 0 and should keep showing 0, which the strict comparison guarantees. If `Init` should turn out to leave zeros rather than inverted bounds, the labels simply show 0, as the subtraction does now.

The matrix can go at the same time. It puts `multVal` on the diagonal with 1 in the last slot, so it multiplies both corners by the same factor, and the difference of the scaled corners is the scaled difference. Multiplying the length once says the same thing directly. It also avoids rounding two large products before subtracting them when a model sits far from the origin. The ratio itself is left exactly as it is, because how the selected index maps to a unit is a separate question from how a length is displayed.

That leaves a small shape: one method formats an axis, one writes three labels with a given factor, and the two columns call it with 1.0 and with `multVal`. I type the label parameters as `Control`, since only `Text` is needed. The constructor still fills both columns, so between construction and Load they most likely show dashes instead of mesh sizes. Load then fills them again, which matters because the comment on `totalBBox` says the caller supplies the extents shown at that point. The unit assignments just above in the Load handler are untouched.

A test should set `totalBBox` and read the label text after Load. The cases worth pinning are a width of 25.4 reading 25.4, 123.4567891 reading 123.457, 1234567 reading 1234570, a flat axis reading 0, and an inverted axis reading a dash in both columns. One more should open the dialog while the current object is not a subdivision object and expect no exception. With the document unit selected the factor is 1, so both columns must then agree, which is a cheap check that they really share one path.

The comments need to follow. The header says the constructor fills the labels and Load refreshes them from `totalBBox`, which hides the fact that two different boxes were involved, and the summary on `totalBBox` should now say that it is the only source of the sizes. For a caller the public surface is the same: the same constructor and the same fields. What they can notice is the rounded last digit, the dash, and a dialog that no longer depends on which kind of object is being edited.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick the length unit for an import and shows the model's X, Y and Z
  * extents beside the same extents converted into that unit. The constructor reads the document's
- * unit from the model document, preselects the matching list entry and fills both sets of size
- * labels. The Load handler then refreshes them from totalBBox, and every unit change writes the
+ * unit from the model document and preselects the matching list entry. Both sets of size labels
+ * are taken from totalBBox alone; the Load handler fills them again because the caller supplies
+ * that extent after construction. Every unit change writes the
  * chosen unit into the shared FBX and OBJ options and recomputes the converted sizes. Ok and
  * Cancel only set continueImport before closing, so the caller reads that field once the dialog
  * has closed.
@@ -20,17 +21,22 @@
         public int selectedIndex;
         public bool continueImport;
         /// <summary>
-        /// Public so the caller can supply the extents shown on Load; the constructor only
-        /// initializes it.
+        /// The only source of the sizes shown. Public so the caller can supply the extents before
+        /// Load; the constructor only initializes it.
         /// </summary>
         public IwExtent3d totalBBox;
 
         private SolidWorks.Interop.swconst.swLengthUnit_e documentUnits;
         private SolidWorks.Interop.sldworks.ModelDoc2 m_modDoc;
         /// <summary>
-        /// Cache for the boundingBox property, which fills it on first use.
+        /// Number of significant digits shown in every size label.
         /// </summary>
-        private IwExtent3d m_boundingBox;
+        private const int sizeDigits = 6;
+        /// <summary>
+        /// Shown instead of a length when the extent holds nothing along an axis.
+        /// </summary>
+        private const string noSizeText = "-";
+
         public UIImportOptions(CheckBox linkedUIToggle, SolidWorks.Interop.sldworks.ModelDoc2 modDoc)
             : base(linkedUIToggle)
         {
@@ -51,65 +57,52 @@
             // list's item order decides which unit each entry means.
             comboBox1.SelectedIndex = SwUtilities.GetUnitIndex(documentUnits);
 
-            xLengthModelSizeLabel.Text = (this.boundingBox.Max.x - this.boundingBox.Min.x).ToString();
-            yLengthModelSizeLabel.Text = (this.boundingBox.Max.y - this.boundingBox.Min.y).ToString();
-            zLengthModelSizeLabel.Text = (this.boundingBox.Max.z - this.boundingBox.Min.z).ToString();
+            ChangeModelSizeLabels();
             ChangeScreenSizeLabels();
         }
 
-        private Teltazo.VPGATopLevelObjects.VPGASubDObject subd
-        {
-            get
-            {
-                // An explicit cast, so it throws if the object being edited is not a subdivision
-                // object.
-                return (Teltazo.VPGATopLevelObjects.VPGASubDObject)Teltazo.VPGATopLevelObjects.Global.CurrentEditingObject;
-            }
-        }
-
-        private IwExtent3d boundingBox
-        {
-            get
-            {
-                // The control mesh bounds are computed only while the cached extent is empty, and
-                // are then reused on later reads.
-                if (this.m_boundingBox.IsEmpty)
-                {
-                    this.m_boundingBox = new IwExtent3d();
-                    this.m_boundingBox.Init();
-                    subd.SubDExec.ControlMesh.CalculateBoundingBox(ref this.m_boundingBox);
-                }
-                return this.m_boundingBox;
-            }
-        }
-
-        private double TruncateToSignificantDigits(double d, int digits)
+        private double RoundToSignificantDigits(double d, int digits)
         {
 
             if (d == 0)
                 return 0;
 
-            // Builds a power of ten so that dividing by it leaves the wanted digits before the
-            // decimal point; for example 123.4567891 with 6 digits gives floor(2.09)+1-6 = -3, so
-            // scale 0.001, truncation gives 123456, and the result is 123.456.
-            double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) + 1 - digits);
-            // Math.Truncate rounds toward zero, so negative inputs shrink in magnitude as positive
-            // ones do.
-            return scale * Math.Truncate(d / scale);
+            // Decimals needed to keep the wanted digits; for example 123.4567891 with 6 digits
+            // gives 6-1-floor(2.09) = 3, and the result is 123.457.
+            int decimals = digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(d)));
+
+            // Math.Round only accepts 0 to 15 decimals.
+            if (decimals >= 0 && decimals <= 15)
+                return Math.Round(d, decimals, MidpointRounding.AwayFromZero);
+
+            double scale = Math.Pow(10, -decimals);
+            return scale * Math.Round(d / scale, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatLength(double min, double max, double scale)
+        {
+            // Inverted bounds mean that nothing was added to the extent. Equal bounds are a real
+            // length of 0, as in a flat model.
+            if (max < min)
+                return noSizeText;
+
+            return RoundToSignificantDigits((max - min) * scale, sizeDigits).ToString();
+        }
+
+        private void ShowSizes(Control xLabel, Control yLabel, Control zLabel, double scale)
+        {
+            xLabel.Text = FormatLength(totalBBox.Min.x, totalBBox.Max.x, scale);
+            yLabel.Text = FormatLength(totalBBox.Min.y, totalBBox.Max.y, scale);
+            zLabel.Text = FormatLength(totalBBox.Min.z, totalBBox.Max.z, scale);
+        }
+
+        private void ChangeModelSizeLabels()
+        {
+            ShowSizes(xLengthModelSizeLabel, yLengthModelSizeLabel, zLengthModelSizeLabel, 1.0);
         }
 
         private void ChangeScreenSizeLabels()
         {
-
-            double swMaxX = this.boundingBox.Max.x;
-            double swMinX = this.boundingBox.Min.x;
-            double swMaxY = this.boundingBox.Max.y;
-            double swMinY = this.boundingBox.Min.y;
-            double swMaxZ = this.boundingBox.Max.z;
-            double swMinZ = this.boundingBox.Min.z;
-
-            IwVector3d boxMax;
-            IwVector3d boxMin;
 
             // Ratio of the value of 1 expressed in the document unit to the value of 1 in the
             // selected unit; it is 1 when both units match.
@@ -117,20 +110,8 @@
                 SwUtilities.IwToSwUnitValConvert(1, (SolidWorks.Interop.swconst.swLengthUnit_e)comboBox1.SelectedIndex, 15);
 
 
-            // A uniform scale on the diagonal with 1 in the last slot, so both corners scale by
-            // multVal and the extents scale by the same factor.
-            IwMatrix scaleMatrix = new IwMatrix(4, 4);
-
-            scaleMatrix[0, 0] = multVal;
-            scaleMatrix[1, 1] = multVal;
-            scaleMatrix[2, 2] = multVal;
-            scaleMatrix[3, 3] = 1.0;
-            boxMax = scaleMatrix.MultiplyVector3By4x4(totalBBox.Max);
-            boxMin = scaleMatrix.MultiplyVector3By4x4(totalBBox.Min);
-
-            xLengthScreenSizeLabel.Text = TruncateToSignificantDigits((boxMax.x - boxMin.x),6).ToString();
-            yLengthScreenSizeLabel.Text = TruncateToSignificantDigits((boxMax.y - boxMin.y),6).ToString();
-            zLengthScreenSizeLabel.Text = TruncateToSignificantDigits((boxMax.z - boxMin.z),6).ToString();
+            // The scale is uniform, so each length can be multiplied by it directly.
+            ShowSizes(xLengthScreenSizeLabel, yLengthScreenSizeLabel, zLengthScreenSizeLabel, multVal);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,20 +161,9 @@
             GlobalOptionsWindow.s_options.FbxUnits = (SolidWorks.Interop.swconst.swLengthUnit_e)comboBox1.SelectedIndex;
             GlobalOptionsWindow.s_options.ObjUnits = (SolidWorks.Interop.swconst.swLengthUnit_e)comboBox1.SelectedIndex;
 
-            double xMax = this.totalBBox.Max.x;
-            double xMin = this.totalBBox.Min.x;
-
-            double yMax = this.totalBBox.Max.y;
-            double yMin = this.totalBBox.Min.y;
-
-            double zMax = this.totalBBox.Max.z;
-            double zMin = this.totalBBox.Min.z;
-
-            // Runs after the constructor, so these totalBBox lengths replace the model-size text
-            // set there from the mesh bounds.
-            xLengthModelSizeLabel.Text = this.TruncateToSignificantDigits(xMax - xMin, 6).ToString();
-            yLengthModelSizeLabel.Text =  this.TruncateToSignificantDigits(yMax - yMin, 6).ToString();
-            zLengthModelSizeLabel.Text =  this.TruncateToSignificantDigits(zMax - zMin, 6).ToString();
+            // Runs after the constructor, so the labels now show the extents the caller has put
+            // into totalBBox in the meantime.
+            ChangeModelSizeLabels();
             ChangeScreenSizeLabels();
         }
 
